The window test helpers can find an open dialog by its title and then only close it, or click its AcceptButton through a cast. A test cannot check what the dialog says, for example the error message in a parse-failure dialog. It also cannot press any other button, such as a cancel or "no" choice.

Tests should be able to:
- read the texts a dialog shows,
- wait until one of them contains an expected phrase,
- press a dialog button by its caption, posted like other clicks so that a further modal dialog cannot block the test thread.

This lets dialog flows be checked beyond "it opened".

`Dialog(title)` polls `Application.OpenForms` on the UI thread until a visible form with exactly that title appears, and then returns it. After that a test has two options. `Close(dialog)` shuts the form synchronously through `Do`, and `Raise` can be called on `dlg.AcceptButton` cast to `Control`. The rest of the dialog is out of reach. A test that opens the parse-failure dialog can assert the status line, but it cannot see the message in the dialog body. A dialog whose wanted answer is not the accept button cannot be driven at all.

Tests already rely on this helper class for everything UI-related. So the missing pieces belong here, next to `Dialog` and `Close`, rather than in each test reaching into `dlg.Controls` on the wrong thread. Reading `Controls` or `Text` of a form from the test thread is exactly what the file avoids everywhere else: every access to control state goes through `Do`.

I want three things. The first is a static `Texts(Form dialog)` that returns the non-empty texts of all controls inside the dialog. They come depth first in `Controls` order, and the whole walk runs inside one `Do`, so the snapshot is consistent. The second is `WaitText(dialog, part)`, which polls `Texts` through `Stand.WaitFor` until some text contains `part`. The third is `Press(dialog, caption)`, which waits until a visible, enabled `Button` with exactly that caption exists in the dialog. It then posts its `OnClick` through `Raise`, the same way `Click` treats buttons on the main form.

I keep them static, like `Dialog` and `Close`, because a dialog is not tied to one `Window` instance. `Application.OpenForms` is process-wide.

The recursive walks, `Collect` and `FindButton`, are plain private static methods that assume they run on the UI thread. Their only callers invoke them inside a `Do` delegate, and I say so in a comment so nobody calls them directly from a test.

I could have exposed a generic "find a control of type T by predicate" helper and let tests build on it. That would push thread discipline back onto each test, though, and the file's pattern is narrow, purpose-named helpers: `Names`, `Row`, `Check`. Matching by caption fits how a user sees a dialog.

Why does `Press` post rather than invoke synchronously? The same reason the class summary gives for `Click`: a button handler may open another modal dialog. A synchronous `Invoke` would then not return until that dialog closed, and the test thread would hang. `Raise` returns at once, so the test can go on to `Dialog` for the next window.

`Press` waits for the button instead of failing at once. A dialog is often populated or enabled a moment after it becomes visible, and `Dialog` already polls with `Stand.WaitFor`. The timeout message is "button " plus the caption, in the same style as "dialog " plus the title.

On edge cases:
- The caption match is exact, so a button whose `Text` carries a mnemonic ampersand must be pressed with the ampersand included. I state that in the doc comment rather than stripping characters silently.
- Disabled or hidden buttons are skipped, since a user could not click them either.
- `Texts` leaves out empty strings, so panels and layout containers with no text do not clutter the result.
- `Texts` does not include the dialog's own title, because it walks `dialog.Controls` and not the form itself. The title is already known from `Dialog(title)`.
- Nested containers are covered by the recursion, which visits a container's text before its children.

`Raise` looks `OnClick` up on the runtime type of the found control with `BindingFlags.NonPublic | BindingFlags.Instance` and the exact parameter type `EventArgs`. `Button` has a protected `OnClick(EventArgs)`, so the lookup succeeds, exactly as it already does for `AcceptButton`. No new import is needed. `Array.Exists` and `String.Contains` come from `System`, and `List<T>` is already imported.

For an example, take a dialog holding one label followed by two buttons captioned "重试" and "取消", in that `Controls` order.
- Today a test can call `Close` on it or raise the accept button, and nothing else.
- With the new helpers, `Texts(dlg)` returns the label's text, then "重试", then "取消".
- `WaitText(dlg, "提取码")` returns as soon as the label contains that phrase. Otherwise it times out with "dialog text 提取码".
- `Press(dlg, "取消")` posts a click on the second button, and the test then waits on the status or on the dialog closing as usual.
- For a dialog with no button captioned "确定", `Press(dlg, "确定")` times out with "button 确定" instead of throwing a null reference on the test thread.

Nothing existing changes. `Dialog`, `Close`, `Click` and `Raise` behave as before, and the current test calls still compile and do the same thing. I only update the comments that describe the class's abilities. The file header and class summary now mention reading dialog texts and pressing dialog buttons by caption. `Click` gains a doc line pointing at `Press` for buttons inside dialogs. `Dialog`'s summary mentions the two follow-up helpers.

A test for this should open the parse-failure dialog and use `WaitText` to assert that it shows the extraction-code error. It should then close the dialog with `Press` on its button rather than `Close`, and confirm through `Stand.WaitFor` that the dialog is gone.

@@ -4,7 +4,8 @@
  * and shows a MainForm there; its helpers then find private fields by name, set text, post clicks
  * and double-clicks, and poll the status line, the list view and open dialogs until they reach the
  * expected state. Do is synchronous and used for state, while Raise posts events, so a modal
- * dialog opened by a handler can't block the test thread. Dispose closes the form but leaves the
+ * dialog opened by a handler can't block the test thread. An open dialog's texts can be read and
+ * its buttons pressed by caption, again with the press posted. Dispose closes the form but leaves the
  * shared UI thread running.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A MainForm on one UI thread that all window tests share; its private controls are reached by
-    /// reflection. Clicks are posted, since a click may open a modal dialog.
+    /// reflection. Clicks are posted, since a click may open a modal dialog. A dialog's texts can be
+    /// read and its buttons pressed by caption.
     /// </summary>
     internal sealed class Window : IDisposable
     {
@@ -86,6 +88,7 @@
         public void SetText(string field, string text) { Control c = Get<Control>(field); Do(delegate { c.Text = text; return 0; }); }
         public string Status { get { return Text("statusLabel"); } }
 
+        /// <summary>Posts a click on a button field of the main form; for a button inside a dialog use Press.</summary>
         public void Click(string button) { Raise(Get<Control>(button), "OnClick", EventArgs.Empty); }
 
         /// <summary>Posts a protected On… event method of a control, as a user's key, click or focus change does.</summary>
@@ -152,7 +155,10 @@
             Raise(Get<Control>("listView"), "OnDoubleClick", EventArgs.Empty);
         }
 
-        /// <summary>The open dialog with this title, waited for.</summary>
+        /// <summary>
+        /// The open dialog with this title, waited for. Its contents are read with Texts or WaitText
+        /// and its buttons pressed with Press.
+        /// </summary>
         public static Form Dialog(string title)
         {
             Form found = null;
@@ -168,6 +174,68 @@
 
         public static void Close(Form dialog) { Do(delegate { dialog.Close(); return 0; }); }
 
+        /// <summary>
+        /// The non-empty texts of every control inside the dialog, depth first in Controls order.
+        /// The dialog's own title is not included. The whole walk runs in one Do, so the texts are
+        /// read together on the UI thread.
+        /// </summary>
+        public static string[] Texts(Form dialog)
+        {
+            return Do(delegate
+            {
+                List<string> texts = new List<string>();
+                Collect(dialog, texts);
+                return texts.ToArray();
+            });
+        }
+
+        /// <summary>Waits until some text inside the dialog contains part.</summary>
+        public static void WaitText(Form dialog, string part)
+        {
+            Stand.WaitFor(delegate
+            {
+                return Array.Exists(Texts(dialog), delegate(string t) { return t.Contains(part); });
+            }, "dialog text " + part);
+        }
+
+        /// <summary>
+        /// Waits for a visible, enabled button with exactly this caption in the dialog, then posts
+        /// its click like Click does. The caption must match Text exactly, mnemonic '&amp;' included.
+        /// </summary>
+        public static void Press(Form dialog, string caption)
+        {
+            Button found = null;
+            Stand.WaitFor(delegate
+            {
+                found = Do(delegate { return FindButton(dialog, caption); });
+                return found != null;
+            }, "button " + caption);
+            Raise(found, "OnClick", EventArgs.Empty);
+        }
+
+        // Collect and FindButton read Controls and Text, so they must run on the UI thread; they are
+        // only called inside Do.
+        static void Collect(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Text.Length > 0) texts.Add(c.Text);
+                Collect(c, texts);
+            }
+        }
+
+        static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text == caption && b.Visible && b.Enabled) return b;
+                b = FindButton(c, caption);
+                if (b != null) return b;
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             // Only the form is closed; the shared UI thread stays for the next test.
